The dvergr/Mistlands unlock only ever adds. Prefabs and the hammer's piece table live for the whole process. So once the setting has been on for one world load, turning it off has no effect until the game restarts. The pieces stay on the hammer. They also keep the changes made to them: forced into the Misc category, made removable, and given a borrowed icon.

Turning the setting off should take effect on the next world load, like turning it on does. The hammer should lose the unlocked pieces, and each piece should get back the category, removability and icon it had before.

Today `AddToHammer` starts with `if (!SkidbladnirPlugin.UnlockDvergrPieces.Value) return;`. Everything else in the method only adds. When the setting is on, it finds the hammer's piece table through `db.GetItemPrefab("Hammer")`. It walks `scene.m_prefabs` and skips anything already on a tool table. Each keyword match gets three changes: `m_category` becomes `Piece.PieceCategory.Misc`, `m_canBeRemoved` becomes true, and a missing `m_icon` is filled from `blackmarble_floor`. The prefab is then appended to `hammer.m_pieces`.

All of those targets are prefab objects, not scene instances. The file's own comment says pieces added on an earlier run are "now on the hammer's table too". So the changes outlive the ObjectDB that triggered them, and a later Awake sees them again.

That is the bug. Suppose the player enters a world with the setting on, returns to the main menu, switches the setting off and loads another world. Whichever of `ObjectDB.Awake` and `ZNetScene.Awake` runs last reaches `AddToHammer`, which returns on its first line. The hammer still lists every unlocked piece, still in Misc, still removable. Only a restart clears them. The setting only works in one direction.

Undoing the list change alone is not enough. Removing the prefabs from `hammer.m_pieces` takes them out of the build menu. But the category, removability and icon changes stay on the prefab. Those matter for placed instances, since `m_canBeRemoved` decides whether a player can tear a piece down. So I need the original values, and nothing in the current code keeps them.

I will remember, per unlocked prefab, the category, the `m_canBeRemoved` flag and the icon it had just before the first change. I keep them in a static dictionary keyed by the prefab `GameObject`, with a small private class holding the three values. A tuple would also work, but named fields read better next to `m_category` and friends.

When the setting is off, the method takes a new path. For every remembered prefab it takes the prefab off the hammer's list and writes the three values back to its `Piece`. Then it clears the dictionary and clears the build menu cache through `BuildPiecesCache(db)`, the same way the add path does after adding.

There is another option the code suggests: on the off path, rescan `scene.m_prefabs` with the keywords and remove every match from the hammer. I reject it for two reasons. It cannot restore the old category or icon. It would also strip pieces that another mod or the game itself put on the hammer on purpose. Those pieces land in `TheirPieces` and are never changed by this file, so they must not be touched on the way back either. Tracking exactly what was added keeps the removal as narrow as the addition.

The order of the early returns changes. The off path needs the hammer's list, so the enabled check moves below the `db.m_items` guard and the `hammer == null` guard. With an empty ObjectDB or no hammer, both paths return as they do today. With the setting on, behaviour is the same as before, apart from the bookkeeping.

Recording originals adds one duplicate case. If the same prefab appears twice in `scene.m_prefabs`, the second pass still misses it in `TheirPieces`, because that set is built before the loop. Today it would simply be appended twice. With bookkeeping, the second pass would also overwrite the remembered state with the already-changed one, with Misc and `m_canBeRemoved` true. So the loop skips any prefab already in the dictionary. This also stops the double append.

On the off path, a remembered prefab may have been destroyed. Unity's null comparison catches that, and there is then nothing to restore, so the loop skips it. If the dictionary is empty, the off path returns at once and leaves the build cache alone. This matches the existing rule that the cached list is only cleared when something changed. Whichever Awake patch runs last calls in on every scene load, so a later call with the setting off is a no-op.

The `_logged` flag currently makes the unlock message appear once per process. After an off-then-on cycle, the re-unlock would go unlogged, which hides the fact that the pieces came back. I reset the flag when pieces are taken off and log the number removed. I also update the comment on the flag and the class summary so neither claims the unlock is permanent.

Take a worked case: a prefab named `dvergrprops_wood_floor` (hypothetically) that no tool offers. Today, with the setting on, it goes to Misc on the hammer, is made removable, and may get the `blackmarble_floor` icon. With the setting off afterwards, nothing happens and it stays that way. With the new lines, the first run records its earlier category, removability and icon, then changes it. The off run removes it from `hammer.m_pieces` and writes those three values back. Turning the setting on again sees it as absent from `TheirPieces`, records fresh originals and unlocks it again. A prefab some other tool already offered sits in `TheirPieces`, is never recorded, and is left alone either way.

A test should pin down four things. The list must round-trip: on, then off, leaves `hammer.m_pieces` with the same count as before. The prefab's three fields must return to their pre-unlock values, including a null icon that was filled in. A prefab listed twice in `m_prefabs` must be added once and restored to its true original state. A piece already on another tool's table must survive the off path untouched.

@@ -7,7 +7,7 @@
 namespace Skidbladnir
 {
     // Puts every dvergr/Mistlands piece that no build tool offers yet on the hammer,
-    // in the Misc category.
+    // in the Misc category, and takes them off again once the setting is turned off.
     internal static class DevPieces
     {
         /// <summary>
@@ -20,17 +20,36 @@
         private static readonly AccessTools.FieldRef<ObjectDB, List<Piece>> BuildPiecesCache =
             AccessTools.FieldRefAccess<ObjectDB, List<Piece>>("m_buildPieces");
 
+        // What an unlocked piece looked like before it was put on the hammer.
+        private sealed class Original
+        {
+            public Piece.PieceCategory Category;
+            public bool CanBeRemoved;
+            public Sprite Icon;
+        }
+
+        // Prefabs put on the hammer by this class; prefabs outlive scene loads, so this does too.
+        private static readonly Dictionary<GameObject, Original> Unlocked =
+            new Dictionary<GameObject, Original>();
+
         // ------------------------------------------------------------------
 
         private static void AddToHammer(ObjectDB db, ZNetScene scene)
         {
-            if (!SkidbladnirPlugin.UnlockDvergrPieces.Value) return;
             // An ObjectDB with no items yet is skipped; a later Awake runs this again.
             if (db.m_items == null || db.m_items.Count == 0) return;
 
             var hammer = db.GetItemPrefab("Hammer")
                 ?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces;
             if (hammer == null) return;
+
+            // Pieces unlocked while the setting was on stay on the hammer across scene loads
+            // until they are taken off again here.
+            if (!SkidbladnirPlugin.UnlockDvergrPieces.Value)
+            {
+                RemoveFromHammer(db, hammer.m_pieces);
+                return;
+            }
 
             // pieces already on some build tool's table are left alone
             var TheirPieces = new HashSet<GameObject>(
@@ -52,6 +71,9 @@
                 // Pieces added on an earlier run are now on the hammer's table too, so a second
                 // run adds no duplicates.
                 if (TheirPieces.Contains(prefab)) continue;
+                // A prefab listed twice is taken once, so the state remembered for it is the one
+                // from before it was changed.
+                if (Unlocked.ContainsKey(prefab)) continue;
                 // The mod's own prefabs are never unlocked this way.
                 if (prefab.name.StartsWith("Skidbladnir",
                         StringComparison.OrdinalIgnoreCase)) continue;
@@ -64,6 +86,13 @@
                 // A hit in either the prefab name or the piece's name token is enough.
                 if (!Keywords.Any(k => n.Contains(k) || pn.Contains(k))) continue;
 
+                // remembered so the piece can be put back as it was when the setting is turned off
+                Unlocked[prefab] = new Original
+                {
+                    Category = piece.m_category,
+                    CanBeRemoved = piece.m_canBeRemoved,
+                    Icon = piece.m_icon
+                };
                 piece.m_category = Piece.PieceCategory.Misc;
                 piece.m_canBeRemoved = true;
                 // The fallback is null too when blackmarble_floor is missing.
@@ -79,7 +108,8 @@
             // refresh the build menu, which caches its piece list
             BuildPiecesCache(db)?.Clear();
 
-            // Logged once per process, although every Awake may add pieces.
+            // Logged once per unlock, although every Awake may add pieces; taking the pieces
+            // off again allows the next unlock to be logged.
             if (!_logged)
             {
                 _logged = true;
@@ -90,6 +120,37 @@
         }
 
         private static bool _logged;
+
+        // Takes the pieces unlocked earlier off the hammer and restores what was changed on them.
+        private static void RemoveFromHammer(ObjectDB db, List<GameObject> pieces)
+        {
+            if (Unlocked.Count == 0) return;
+
+            foreach (var entry in Unlocked)
+            {
+                var prefab = entry.Key;
+                // A destroyed prefab compares equal to null; there is nothing left to restore.
+                if (prefab == null) continue;
+
+                pieces.Remove(prefab);
+
+                var piece = prefab.GetComponent<Piece>();
+                if (piece == null) continue;
+                piece.m_category = entry.Value.Category;
+                piece.m_canBeRemoved = entry.Value.CanBeRemoved;
+                piece.m_icon = entry.Value.Icon;
+            }
+
+            int count = Unlocked.Count;
+            Unlocked.Clear();
+
+            // refresh the build menu, which caches its piece list
+            BuildPiecesCache(db)?.Clear();
+
+            _logged = false;
+            SkidbladnirPlugin.Log.LogInfo(
+                $"Removed {count} dvergr/Mistlands pieces from the hammer again.");
+        }
 
         [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.Awake))]
         private static class ObjectDBAwake
